The configuration wizard overwrites an existing config file without warning. If someone runs `--config` and types the name of a file that is already in use, such as settings.ini, every stored value is replaced as soon as the last question is answered. That includes the encrypted passwords, and there is no way back. A typo, or simply pressing through the questions, is enough to lose a working setup.

The wizard should notice when the chosen file already exists and ask before replacing it. If the user declines, it should stop before the other questions and leave the file untouched.

Today `UpdateConfig` reads the file name first and then asks eleven more questions, collecting the answers in `lines`. Only at the very end does it join the name to `settingsFolder` with `Path.Combine` and call `File.WriteAllLines`. The comment above that call already says that finishing the wizard overwrites any existing file of that name. Nothing checks for that file at any point. Re-running the wizard to look at the questions, or mistyping a name, silently replaces a working configuration. Because the passwords are stored only in encrypted form, the user cannot easily rebuild them from the old file afterwards.

The natural place for the check is straight after the name is read, not just before the write. Asking at the end would make the user answer every question first, and then throw the answers away on a "no". Asking up front costs nothing when the file is new, and it saves a full round of typing when the user backs out. To do this I compute the combined path once into `configFilePath` and use that same variable for the later write. The path that is checked and the path that is written can then never drift apart. This also covers a rooted path typed as the name, since `Path.Combine` returns that path unchanged and the check uses the result.

For the question itself I add a small private `AskYesNo` helper instead of inlining a `ReadLine` comparison. The answer handling has a few cases of its own. Answers starting with "j" or "y" mean yes, after trimming and lower-casing. An empty answer or one starting with "n" means no. Anything else repeats the question. Treating an empty answer as no matters here: pressing Enter must never be the thing that destroys a file. `Console.ReadLine` returns null when input ends, for example when stdin is redirected from a file that runs out. Without a null check `answer.Trim()` would throw, so a null answer also counts as no.

I considered adding a command-line flag to force the overwrite, or writing a backup copy of the old file first. A flag would touch argument parsing elsewhere in the program, and a backup would change what ends up in the settings folder. The task only asks for a confirmation, so I leave both out. When the user declines, the wizard prints a short message that nothing was saved and returns. No other file is written and the questions are not asked.

As an example, take an existing settings.ini. Today, typing settings.ini and answering all questions rewrites that file with the new answers. After the change, typing settings.ini first shows "Het bestand …\settings.ini bestaat al. Overschrijven? (j/n)". Answering "n" or just Enter prints "Configuratie niet opgeslagen, bestaand bestand blijft ongewijzigd" and returns, and the old file keeps its exact contents. Answering "j" continues with the database question exactly as today. A name that does not exist yet, say nieuw.ini, gets no extra question, and the flow and the written lines are identical to the present ones.

There is one small behavioural shift at the edges. A name with invalid characters now makes `Path.Combine` throw right after the first answer, instead of after the last. That is an earlier failure of the same kind, and arguably friendlier. Null input for the name behaves the same way.

The comments need mending. The comment above the write says the file is overwritten, and it should now say that this only happens after confirmation. The summary of `UpdateConfig` and the header comment of the file describe the wizard's behaviour and should mention the check. The comment on the name should say that the existence check uses the combined path. `Help`, `releaseLockManual` and the order and content of the stored lines stay as they are, so the existing web services tests are unaffected.

A test should probably drive the wizard through `Console.SetIn` with a `StringReader`, because `UpdateConfig` reads from the console. It should check three things. With an existing file and the answer "n", the file is byte-identical afterwards. With "j" followed by the answers, the file holds the new lines. With input ending right after the name, the method returns without looping or writing. Since both methods are private, the test probably has to go through the console entry point or reflection.

@@ -3,7 +3,8 @@
  * key=value lines to a config file, and a manual release of an order lock through the King
  * WebServices connector. The wizard encrypts both passwords with Cryptor before saving, and
  * releaseLockManual decrypts its password argument, so it expects that password in the same
- * encrypted form the wizard stores.
+ * encrypted form the wizard stores. Before asking anything else, the wizard checks whether the
+ * chosen config file already exists and only continues after the user agrees to replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Questions are asked in a fixed order and each answer is appended as one key=value line
-        /// without validation, so empty or malformed answers are saved as typed.
+        /// without validation, so empty or malformed answers are saved as typed. If the chosen
+        /// config file already exists, the user is asked first whether it may be replaced; a
+        /// refusal ends the wizard before any other question and leaves the file untouched.
         /// </summary>
         private static void UpdateConfig()
         {
@@ -44,8 +47,15 @@
             Console.WriteLine("Hoe heet de config file (Type de .ini extensie erbij. Bijvoorbeeld: settings.ini)");
             // The name is joined to settingsFolder by Path.Combine, so settings.ini becomes
             // settingsFolder\settings.ini, while a rooted path typed here replaces the folder
-            // entirely.
+            // entirely. The existence check below uses that same combined path.
             string configFileName = Console.ReadLine();
+            string configFilePath = Path.Combine(settingsFolder, configFileName);
+            if (File.Exists(configFilePath) && !AskYesNo("Het bestand " + configFilePath + " bestaat al. Overschrijven? (j/n)"))
+            {
+                Console.WriteLine("Configuratie niet opgeslagen, bestaand bestand blijft ongewijzigd");
+                return;
+            }
+
             Console.WriteLine("Hoe heet de KING database (meestal KingDataDigger_[naam])?");
             string db = Console.ReadLine();
             lines.Add("config_database=" + db);
@@ -93,10 +103,30 @@
             lines.Add("config_webservicespassword=" + Cryptor.EncryptString(wspass));
 
             // Lines are collected in memory and written in one call at the end, so a wizard
-            // aborted earlier leaves no file behind, while finishing it overwrites any existing
-            // file of that name.
-            System.IO.File.WriteAllLines(Path.Combine(settingsFolder, configFileName), lines);
+            // aborted earlier leaves no file behind, while finishing it replaces an existing
+            // file of that name only after the user has confirmed that above.
+            System.IO.File.WriteAllLines(configFilePath, lines);
             Console.Write("Configuratie opgeslagen\n");
+        }
+
+        /// <summary>
+        /// Repeats the question until the answer starts with j/y (yes) or n (no). An empty answer
+        /// or the end of the input counts as no, so pressing Enter never replaces anything.
+        /// </summary>
+        private static bool AskYesNo(string question)
+        {
+            while (true)
+            {
+                Console.WriteLine(question);
+                string answer = Console.ReadLine();
+                if (answer == null)
+                    return false;
+                answer = answer.Trim().ToLowerInvariant();
+                if (answer.Length == 0 || answer.StartsWith("n"))
+                    return false;
+                if (answer.StartsWith("j") || answer.StartsWith("y"))
+                    return true;
+            }
         }
 
         /// <summary>
